The changed list gives every workflow the description "TODO: Not yet implemented", even when its specific monitoring configuration carries a description. The monitoring title is just as thin: in both the list and the workflow details it says only that a specific configuration is in use, also when that configuration is set to use the global thresholds.

Show the configured description in the list, and leave it blank when there is none. In both views, the title should also say when a specific configuration uses the global thresholds. Global titles, the icons and the "Global"/"Specific" text stay as they are.

GetWorkflowsChangedList fills Description with the literal "TODO: Not yet implemented" for each active workflow, and nothing in the monitoring block replaces it. The rows go into the changed list of the resource group view, so that placeholder is part of what the agent delivers today. A few lines further down, the method finds the matching entry in SpecificWorkflowSettings, but it only compares the result with null. The entry is then dropped, although it has a Description of its own that answers exactly what the placeholder leaves open.

DetailsWorkflow has the same habit. It runs the same three-key lookup, compares it with null and sets a fixed MonitoringTitle and the text "Specific". An entry also has a UseGlobalThresholds property. By its name it is probably a plain bool that makes the workflow keep the global limits while it still has an entry of its own. For such a workflow, the present title is true but incomplete, because a reader will assume that the limits are specific too.

The cause is the same in both places: the code asks whether an entry exists and never keeps it. I therefore want the lookup to return the SpecificWorkflowSetting itself. Both methods need the same match and the same wording, so I put each in a small private static method, FindSpecificWorkflowSetting and GetSpecificMonitoringTitle. I could keep the two lookups inline and assign each to a local variable, but then the title rule would be written twice and the two views could drift apart.

The match keeps its three exact == comparisons on ShortName, ResourceGroupName and WebSite. Making it ignore case would change which workflows count as specific, and that is a separate question. FirstOrDefault still picks the first matching entry, so the set of workflows that get the specific icon or the "Specific" text does not change. The global defaults are still assigned first and are only overwritten when an entry is found.

For the description, I start from string.Empty in the initializer and overwrite it only when the entry has a value that is not null or white space. An entry without a description, and a workflow without an entry, therefore both give a blank instead of the TODO text. I prefer blank to a sentence such as "no description", because the monitoring title already tells the reader which configuration applies. I also keep the description out of MonitoringTitle: the list already has a Description property, and the title should remain one short sentence. The details view gets only the more precise title.

Take a workflow whose entry has Description "Nightly invoice import" and UseGlobalThresholds set to true. Under the present lines, its row has Description "TODO: Not yet implemented" and the title "This Workflow is using a specific Monitoring configuration". Under the new lines, Description is "Nightly invoice import" and the title is "This Workflow is using a specific Monitoring configuration with the global thresholds". DetailsWorkflow gives that same title, and MonitoringText is still "Specific".

Now take a workflow with no matching entry. Today its row has the TODO text together with "This Workflow is using the global Monitoring configuration"; afterwards the title is the same and Description is empty. An entry with UseGlobalThresholds set to false and a Description of three spaces keeps today's specific title and also gets an empty Description. Anything that compares the specific title literally would notice the longer sentence, but only for entries that use the global thresholds. I consider that unlikely, since it is display text, though the templates are worth a check, also for whether they render Description at all.

Tests should pin down four cases for the list: no entry, an entry with a description, an entry with a blank description, and an entry that uses the global thresholds. For the details, the two values of UseGlobalThresholds are enough, with MonitoringText asserted as "Specific" both times. One more case should use an entry whose ShortName differs only in case and expect the global title, so that sharing the lookup does not loosen the match. No signature changes, so the code that calls these two methods needs no adjustment.

@@ -93,7 +93,7 @@
                     {
                         Name = dbWorkflow.AzureName,
                         LinkToAzurePortal = dbWorkflow.LinkToDetails,
-                        Description = "TODO: Not yet implemented",
+                        Description = string.Empty,
                         DiagnosticsIcon = "<i class=\"fal fa-fw fa-times-circle text-danger\"></i>",
                         DiagnosticsTitleText = "There are no Diagnostic entries with the Workflow run-time enabled. The Logging of the Workflow run-time to Gallerel is not possible",
                         EventHubNameFound = true,
@@ -106,14 +106,18 @@
                     createdChanged.MonitoringIcon = "<i class=\"fal fa-fw fa-globe text-primary\"> </i>";
                     createdChanged.MonitoringTitle = "This Workflow is using the global Monitoring configuration";
 
-                    // All three fields must be equal by ==, which is an exact, case-sensitive
-                    // comparison. The workflow's ShortName is matched, not its AzureName.
-                    if (subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(wf => wf.ShortName == dbWorkflow.ShortName &&
-                                                              wf.ResourceGroupName == dbResourceGroup.Name &&
-                                                              wf.WebSite == dbWorkflow.WebSiteName) != null)
+                    var specificSetting = FindSpecificWorkflowSetting(subscriptionSettings, dbResourceGroup, dbWorkflow);
+
+                    if (specificSetting != null)
                     {
                         createdChanged.MonitoringIcon = "<i class=\"fal fa-fw fa-sliders-v text-primary\"> </i>";
-                        createdChanged.MonitoringTitle = "This Workflow is using a specific Monitoring configuration";
+                        createdChanged.MonitoringTitle = GetSpecificMonitoringTitle(specificSetting);
+
+                        // The description stays empty when the specific setting has none.
+                        if (!string.IsNullOrWhiteSpace(specificSetting.Description))
+                        {
+                            createdChanged.Description = specificSetting.Description;
+                        }
                     }
 
                     // Times are converted to local time and then formatted with the configured
@@ -179,6 +183,32 @@
             }
 
             return workflowsChanged;
+        }
+
+        /// <summary>
+        /// Find the specific Monitoring configuration for a workflow
+        /// </summary>
+        /// <returns>The matching setting, or null when the workflow uses the global configuration</returns>
+        private static SpecificWorkflowSetting FindSpecificWorkflowSetting(SubscriptionSettings subscriptionSettings, DbResourceGroup dbResourceGroup, DbWorkflow dbWorkflow)
+        {
+            // All three fields must be equal by ==, which is an exact, case-sensitive
+            // comparison. The workflow's ShortName is matched, not its AzureName.
+            return subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(wf => wf.ShortName == dbWorkflow.ShortName &&
+                                                              wf.ResourceGroupName == dbResourceGroup.Name &&
+                                                              wf.WebSite == dbWorkflow.WebSiteName);
+        }
+
+        /// <summary>
+        /// Get the monitoring title for a workflow with a specific Monitoring configuration
+        /// </summary>
+        private static string GetSpecificMonitoringTitle(SpecificWorkflowSetting setting)
+        {
+            if (setting.UseGlobalThresholds)
+            {
+                return "This Workflow is using a specific Monitoring configuration with the global thresholds";
+            }
+
+            return "This Workflow is using a specific Monitoring configuration";
         }
 
         /// <summary>
@@ -353,12 +383,12 @@
             viewModel.MonitoringTitle = "This Workflow is using the global Monitoring configuration";
             viewModel.MonitoringText = "Global";
 
-            // Same exact, case-sensitive three-key match as in the changed list.
-            if (subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(wf => wf.ShortName == dbWorkflow.ShortName &&
-                                                                        wf.ResourceGroupName == dbResourceGroup.Name &&
-                                                                        wf.WebSite == dbWorkflow.WebSiteName) != null)
-            {
-                viewModel.MonitoringTitle = "This Workflow is using a specific Monitoring configuration";
+            // Same lookup and title text as in the changed list.
+            var specificSetting = FindSpecificWorkflowSetting(subscriptionSettings, dbResourceGroup, dbWorkflow);
+
+            if (specificSetting != null)
+            {
+                viewModel.MonitoringTitle = GetSpecificMonitoringTitle(specificSetting);
                 viewModel.MonitoringText = "Specific";
             }
 
